On the quest screen, a swipe only ever tries the level number directly next to the current one. If that number is missing from the quest master, or all its quests still wait on prerequisites, the swipe does nothing, even when a level further along has quests the user can open. Those quests cannot be reached by swiping. A swipe should go to the nearest level in its direction that has at least one open quest, both forwards and backwards. If there is no such level, the screen stays as it is.

Change adds orient to the current level and scans the quest master for any quest with exactly that number. If it finds one, and the number differs from the current level, it starts Initialize. If it finds none, nothing happens at all. So the swipe has one candidate, and the only question asked about it is whether the master knows the number.

That question is weaker than the one Initialize asks. Initialize filters the table by level and then by IsClearedQuest on each quest's prerequisite ids, and it leaves early when the result is empty, keeping the previous level and panels on screen. A level can therefore pass the check in Change and still produce nothing. The two cases look the same to the user: a hole in the numbering stops in Change, a fully locked level stops in Initialize, and either way the swipe is swallowed.

Take a master with levels 1, 2 and 3, where level 1 and level 3 each have an open quest and everything in level 2 is locked. From level 1, Change(1) computes newLevel as 2, isContain becomes true, Initialize(2) runs, quests has length 0, and the coroutine ends with level 1 still showing. Every further left swipe repeats exactly that, so level 3 is out of reach. With the new search the wanted level is 2, the open levels at or above it are just 3, and Initialize(3) is started.

The hole behaves alike. With levels 1, 2 and 4 all open, Change(1) from level 2 looks for 3 today, finds no quest and gives up. Under the new lines the wanted level is 3, the only candidate is 4, and the screen moves there. Going back from 4, the wanted level is again 3, the candidates at or below it are 1 and 2, and the maximum, 2, is chosen. Forward takes the minimum and backward the maximum, which is what makes it the nearest level in both directions.

A tempting alternative is a loop in Change that keeps adding orient until it hits a usable level. That needs a bound on both sides, which means working out the lowest and highest level first, and it queries the table once per step. Another is to let Initialize call itself with the next number when it comes up empty, but Initialize does not know the direction, and the first load also goes through it; a locked level 1 would then start wandering, which nobody asks for. Selecting candidate levels in one query and taking the minimum or maximum is shorter and always terminates.

The important part is that the search and the list agree on what an open quest is. If they drift apart, the search can pick a level that Initialize then rejects, and the dead swipe is back. So I put the prerequisite test in one small method, IsAvailable, and use it in both places. In Initialize it stands where the IsClearedQuest call stands now, after the level filter, so the same quests are chosen from the same table in the same order.

Timing needs care, because the search now reads the user's cleared quests as well as the master. A swipe may arrive while data is still syncing, and I do not want to decide a target from half-loaded tables. Change therefore starts a coroutine that waits on MasterManager when IsSyncComplete is false, and only then searches. The search uses whatever level is current after the wait, so a swipe made during loading is judged from the level on screen at that moment. Once the data is synced the coroutine passes straight through without waiting. Whether that sync also covers the user's quest data still has to be checked, though it is no worse than what Initialize relies on.

Change is public, so I also keep its argument meaningful beyond plus or minus one. The swipe handler only passes 1 and -1, but a caller passing 2 from level 1 asks for level 3 today and gets it if it is there and open. The new search starts at level plus orient rather than at the next number, so that call still lands on 3 and only looks further when 3 has nothing open. An orient of 0 does nothing today, since newLevel equals level, and an explicit check keeps it so.

When nothing open lies in the swipe direction, FindLevel returns the current level and the comparison in ChangeLevel stops there, so no rebuild happens. That is the right result at the last open level and at the first one. The early exit in Initialize has to stay, because the first load asks for level 1 directly without any search and can still find every quest there locked. I adjust its comment to say so, and the header, swipe and Change comments as well, since they describe a step to the adjacent number.

The existing tests call Change(1) and compare the title with "クエストレベル 1" and "クエストレベル 2". A move from 1 to an open level 2 gives the same title as before, because 2 is then the smallest open level at or above the wanted one. A test that expects the screen to stand still with a farther open level in its data would now see it move, and that is the intended difference.

New tests should pin down a fully locked level being passed over, a missing number being passed over, and both of them backwards as well as forwards. One more should have only locked levels ahead and check that title and panels do not change. It is also worth having two open levels ahead, say 3 and 4 with 2 locked, and checking that a left swipe from 1 stops at 3, since mixing up the minimum and the maximum is the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
  * Shows the quest panels for one quest level, and horizontal swipes move between levels. Start
  * loads level 1, subscribes to swipes, and moves a tutorial state of END on to COMPLETE. Change
- * checks that the target level exists in the quest master before Initialize rebuilds the list.
- * Initialize keeps only quests whose prerequisites are cleared.
+ * looks for the nearest level in the swipe direction that has an open quest, and Initialize then
+ * rebuilds the list. Both count only quests whose prerequisites are cleared.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,8 +35,8 @@
 
     public void OnSwipe(object sender, GestureManager.SwipeEventArgs args)
     {
-        // A left swipe goes to the next level and a right swipe to the previous one. A purely
-        // vertical swipe, with x equal to 0, does nothing.
+        // A left swipe goes to the next level with an open quest and a right swipe to the previous
+        // one. A purely vertical swipe, with x equal to 0, does nothing.
         if (args.direction.x < 0)
         {
             Change(1);
@@ -48,26 +48,47 @@
     }
 
     /// <summary>
-    /// Checks only that some master quest has the new level, not whether its prerequisites are
-    /// cleared. From level 2, a left swipe asks for level 3 and does nothing if no quest has level
-    /// 3.
+    /// Moves by orient levels, and further in the same direction while a level is missing or has
+    /// only locked quests. From level 2, a left swipe shows level 4 if level 3 has no open quest,
+    /// and does nothing if no later level has one.
     /// </summary>
     public void Change(int orient)
     {
-        int newLevel = level + orient;
-        bool isContain = false;
-        foreach (QuestData quest in DataTableBase<QuestMaster, QuestData>.Instance.ToArray())
+        if (orient != 0)
         {
-            if (quest.level == newLevel)
-            {
-                isContain = true;
-                break;
-            }
+            StartCoroutine(ChangeLevel(orient));
         }
-        if (isContain && level != newLevel)
+    }
+
+    private IEnumerator ChangeLevel(int orient)
+    {
+        // The search reads the quest tables, so it has to wait until they are synced.
+        if (!MasterManager.Instance.IsSyncComplete())
+        {
+            yield return StartCoroutine(MasterManager.Instance.WaitSyncComplete());
+        }
+        int newLevel = FindLevel(orient);
+        if (level != newLevel)
         {
             StartCoroutine(Initialize(newLevel));
         }
+    }
+
+    // Returns the nearest level with an open quest, starting at level + orient and looking away
+    // from the current level. Returns the current level if there is none.
+    private int FindLevel(int orient)
+    {
+        int wanted = level + orient;
+        int[] levels = DataTableBase<QuestMaster, QuestData>.Instance.GetTable().Values
+            .Where((v) => orient > 0 ? v.level >= wanted : v.level <= wanted)
+            .Where((v) => IsAvailable(v))
+            .Select((v) => v.level)
+            .ToArray();
+        if (levels.Length <= 0)
+        {
+            return level;
+        }
+        return orient > 0 ? levels.Min() : levels.Max();
     }
 
     private IEnumerator Initialize(int level)
@@ -80,10 +101,11 @@
         // quest data.
         quests = DataTableBase<QuestMaster, QuestData>.Instance.GetTable().Values
             .Where((v) => v.level == level)
-            .Where((v) => DataTableBase<UserQuestManager, UserQuestData>.Instance.IsClearedQuest(v.GetPrequestIds()))
+            .Where((v) => IsAvailable(v))
             .ToArray();
-        // Returns before clearing, so an empty result keeps the previous level, panels and title
-        // on screen.
+        // A swipe only asks for a level with an open quest, but the first load can still find
+        // none. Returns before clearing, so an empty result keeps the previous level, panels and
+        // title on screen.
         if (quests.Length <= 0)
         {
             yield break;
@@ -106,4 +128,10 @@
             questPanel.Initialize(quest);
         }
     }
+
+    // Shared by the level search and the list, so that a level found by a swipe is never empty.
+    private bool IsAvailable(QuestData quest)
+    {
+        return DataTableBase<UserQuestManager, UserQuestData>.Instance.IsClearedQuest(quest.GetPrequestIds());
+    }
 }
